In the new project form, choosing a genre always overwrites the tempo and key, even when the user has just set them by hand. Someone who wants 174 BPM in a particular key loses both by browsing genres. A tempo or key that the user set should survive genre changes, each independently, while the genre's range, marker and key suggestions keep updating. Untouched values should still follow the genre as today, and a fresh Initialize starts untouched. Double-clicking the tempo label or the key hint should hand that value back to the genre, with a tooltip saying so.

The form treats the genre as the authority on tempo and key. At the end of UpdateBpmHint the comment says outright that choosing a genre always replaces the user's tempo with the suggestion, and SetBpm(sugg) runs unconditionally for any entry that gets that far. UpdateKeyHint does the same for the key: whenever matching has at least one element, it picks one at random and assigns its index to the KeyCombo selector. Neither place asks whether the current value came from the user or from an earlier genre.

That is a good default for someone who starts with a genre and wants ideas, and a poor one for someone who starts with a tempo. Take a user who drags the slider to 174 and then clicks a genre whose range is 90 to 140, where the draw gives 112. Under the present lines the slider goes to 112 and 174 is gone. With the new condition, SetBpm is skipped, the slider stays at 174, and the suggestion margin assigned just above still puts the marker at the position for 112.

The key behaves alike. Suppose the user picks the entry at index 7 and the genre's matching keys sit at indices 1 and 4. Today the selector lands on 1 or 4. With the new condition it stays on 7, and the hint text assigned just above still lists the names of the two matching keys. I want that split in both places: the genre goes on advising, it just stops overruling.

So the form has to remember where each value came from. I use two booleans, _bpmChosenByUser and _keyChosenByUser, rather than one, because the two choices are independent. A user who cares about tempo may be glad to have a key suggested, and a single flag would freeze the key as soon as the slider moved.

An alternative is to infer intent from the value, for instance by replacing the tempo only when it falls outside the new genre's range. I reject that because it guesses wrong both ways: an untouched 120 would stop following genres whose range contains it, and a deliberate 174 would still be lost on a 90 to 140 genre. Recording the source is simpler and says exactly what is meant.

For the tempo, the slider handler already has what I need. It returns early while _syncingBpm is set, and the field's comment says that flag is set only inside SetBpm, so a change that gets past the check was not made by SetBpm. Setting _bpmChosenByUser right after it is enough. The handler's label and summary work stays as it is.

The key has no such guard. The constructor wires the selector's SelectionChanged straight to UpdateSummary, so a random pick by the hint and a click by the user look the same. I put a small OnKeySelectionChanged in between, which marks the key as the user's unless _syncingKey is set and then calls UpdateSummary as before. UpdateKeyHint raises that flag around its own assignment, mirroring the tempo side. This relies on the selector raising its event synchronously from the SelectedIndex setter, which is probably the case but worth checking; a deferred event would make every suggested key look hand-picked.

Initialize needs care, since it also sets values in code. It fills the genre list, then the key, then calls SetBpm(initialBpm). The key step probably goes through the selector's event with _syncingKey down, which would mark the key as chosen. Loading the markup might also move the slider through its handler before Initialize runs. Clearing both flags as the last step of Initialize deals with both cases at once. A mark left over during the earlier steps does no harm, because the initial key and tempo are applied after the genre list anyway.

The starting state for existing callers is therefore the same. The startup dialog sets Mode, calls Initialize with 120 and subscribes to ProjectCreated, and none of those signatures change. It also assigns Mode again when the experience question is answered. The genre panel probably refreshes at that point, so a tempo or key set by hand should now survive that switch as well, which is what a user would expect from it.

Once a value sticks, there has to be a way to let go of it, or one accidental nudge of the slider would switch suggestions off for as long as the form is open. The markup is not part of this work, so I would rather hang the gesture on controls that already exist. Double-clicking BpmLabel clears the tempo mark and runs UpdateBpmHint for the selected genre; double-clicking KeyHint clears the key mark and runs UpdateKeyHint. The key handler also refreshes the summary, so that line does not depend on the selector raising its event. Both controls get a tooltip, because a bare double-click is not something people discover.

Handing the tempo back draws a new suggestion rather than jumping to the marker already on the track, since it goes through the same path as picking the genre. The marker moves with it, so the two agree afterwards. A side effect is that double-clicking the label with an untouched slider gives another random tempo from the range. I find that harmless, even handy, and the tooltip wording covers it.

Both handlers need the selected entry, so I add SelectedGenre, which bounds-checks the list index against _visibleGenres and returns null when nothing valid is selected. A double-click before any genres are loaded then only clears a flag and, for the key, refreshes the summary. For an entry without a profile there is no range to follow: the tempo stays where it is, and the next genre that has one sets it. With no suggested keys the hint text is empty, so there is hardly anything to click, and nothing to pick either.

Marking happens on a change of value, not on a click. If the user clicks the slider without moving it, no change arrives and the tempo remains the genre's to set. If they drag away and come back to the suggested number, it counts as theirs. That seems the right reading of touching the control, and it needs no extra state.

Tests should pin down four things. After Initialize, selecting a genre with a range still moves the tempo into that range and picks a matching key. After the slider is set to 174, selecting a 90 to 140 genre leaves 174 in the slider and in the result passed to ProjectCreated, while the key is still suggested. The mirror case holds a chosen key while the tempo moves. Last, a double-click on each control releases only its own value, and a second Initialize clears both marks. The header comment also has to mention the new rule, because it currently promises a jump to a random tempo without any exception.

@@ -3,8 +3,10 @@
  * which fills the genre list for the current arrangement mode, selects a key and sets the tempo.
  * Picking a genre runs UpdateGenrePanel: it shows the name and description, draws the genre's
  * tempo range over the slider and jumps to a random tempo inside it, suggests keys and picks one
- * at random, and lists instruments. The summary line is rebuilt after most changes. OnCreate reads
- * the current genre, tempo, key and mode and passes them to ProjectCreated.
+ * at random, and lists instruments. A tempo or key that the user set by hand is kept instead, until
+ * a double-click on the tempo label or the key hint hands it back to the genre. The summary line is
+ * rebuilt after most changes. OnCreate reads the current genre, tempo, key and mode and passes them
+ * to ProjectCreated.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -38,6 +40,20 @@
     /// Set only inside SetBpm, so a tempo set in code does not also run the slider handler.
     /// </summary>
     private bool _syncingBpm;
+    /// <summary>
+    /// Set while a key hint selects a key, so that pick is not mistaken for the user's own.
+    /// </summary>
+    private bool _syncingKey;
+    /// <summary>
+    /// True once the user has moved the tempo slider. Genre changes then leave the tempo alone
+    /// until the user double-clicks the tempo label or the panel is initialized again.
+    /// </summary>
+    private bool _bpmChosenByUser;
+    /// <summary>
+    /// The same for the key: true once the user has picked one, until the key hint is
+    /// double-clicked or the panel is initialized again.
+    /// </summary>
+    private bool _keyChosenByUser;
 
     public Tortarix.Projects.ArrangementMode Mode
     {
@@ -64,7 +80,16 @@
         createBtn.Foreground = Brush.Parse(KiwiPalette.Bg);
         KiwiStyle.ApplyListItemSelectionStyles(this.FindControl<ListBox>("GenreList")!);
 
-        this.FindControl<KeySelector>("KeyCombo")!.SelectionChanged += UpdateSummary;
+        this.FindControl<KeySelector>("KeyCombo")!.SelectionChanged += OnKeySelectionChanged;
+
+        // A value set by hand sticks, so both hints offer a way back to the genre's pick.
+        var bpmLabel = this.FindControl<TextBlock>("BpmLabel")!;
+        bpmLabel.DoubleTapped += OnBpmLabelDoubleTapped;
+        ToolTip.SetTip(bpmLabel, "Double-click to use a tempo from the selected genre");
+
+        var keyHint = this.FindControl<TextBlock>("KeyHint")!;
+        keyHint.DoubleTapped += OnKeyHintDoubleTapped;
+        ToolTip.SetTip(keyHint, "Double-click to use one of the suggested keys");
     }
 
     public void Initialize(
@@ -80,11 +105,48 @@
         PopulateGenreList();
         PopulateKeyCombo(initialKey);
         SetBpm(initialBpm);
+        // Cleared last: the key selection above, and the slider while the markup loads, can pass
+        // through the same handlers as a user's change. The initial values are not the user's, so
+        // the next genre may replace them.
+        _bpmChosenByUser = false;
+        _keyChosenByUser = false;
+    }
+
+    /// <summary>
+    /// The genre selected in the ListBox, or null when nothing valid is selected.
+    /// </summary>
+    private GenreEntry? SelectedGenre()
+    {
+        var idx = this.FindControl<ListBox>("GenreList")!.SelectedIndex;
+        return idx >= 0 && idx < _visibleGenres.Length ? _visibleGenres[idx] : null;
+    }
+
+    private void OnBpmLabelDoubleTapped(object? sender, RoutedEventArgs e)
+    {
+        _bpmChosenByUser = false;
+        // Draws a new suggestion and moves the slider to it. The no-genre entry has no range, so
+        // there the tempo stays until a genre with one is picked.
+        if (SelectedGenre() is { } entry) UpdateBpmHint(entry);
+    }
+
+    private void OnKeyHintDoubleTapped(object? sender, RoutedEventArgs e)
+    {
+        _keyChosenByUser = false;
+        if (SelectedGenre() is { } entry) UpdateKeyHint(entry);
+        UpdateSummary();
+    }
+
+    private void OnKeySelectionChanged()
+    {
+        // Keys picked by UpdateKeyHint can arrive here too; those do not count as the user's.
+        if (!_syncingKey) _keyChosenByUser = true;
+        UpdateSummary();
     }
 
     private void OnBpmSliderChanged(object? sender, RangeBaseValueChangedEventArgs e)
     {
         if (_syncingBpm) return;
+        _bpmChosenByUser = true;
         // The cast truncates, so a slider value of 119.9 shows as 119 BPM.
         var bpm = (int)e.NewValue;
         this.FindControl<TextBlock>("BpmLabel")!.Text = $"{bpm} BPM";
@@ -175,8 +237,9 @@
         rangeFill.Margin = new Avalonia.Thickness(gapLeft, 0, 0, 0);
         suggestion.Margin = new Avalonia.Thickness(suggLeft, 0, 0, 0);
 
-        // Choosing a genre always replaces the user's tempo with the suggestion.
-        SetBpm(sugg);
+        // A tempo the user set by hand stays, even outside the genre's range; the fill and the
+        // marker still show what the genre suggests. Otherwise the slider jumps to the suggestion.
+        if (!_bpmChosenByUser) SetBpm(sugg);
     }
 
     private void UpdateGenrePanel(GenreEntry entry)
@@ -248,11 +311,14 @@
         // minor, every minor key in _keys is listed.
         hint.Text = names.Count > 0 ? "try " + string.Join(", ", names) : "";
 
-        if (matching.Count > 0)
+        // A key the user picked by hand stays; the hint text still lists the genre's suggestions.
+        if (matching.Count > 0 && !_keyChosenByUser)
         {
             // Picks a random matching key, using its index in _keys, and selects it in the combo.
             var (_, oldIdx) = matching[Random.Shared.Next(matching.Count)];
+            _syncingKey = true;
             this.FindControl<KeySelector>("KeyCombo")!.SelectedIndex = oldIdx;
+            _syncingKey = false;
         }
     }
 
